The converter tests leave every file they create in the temp directory: the three WAV files, the WMA made by ffmpeg and the text file are never deleted, so each run adds more. Building a fresh temp path is also written out twice. The success check is uneven, too. The first WAV load checks the reported path and `CurrentFile`, but the later WAV loads and the WMA load check less or nothing. Each test should clean up the files it makes, and every successful load should be checked the same full way.

Today the test class is a plain class with static helpers. `WriteWave` builds its path from `Path.GetTempPath()` and a new `Guid` with a ".wav" extension. The WMA test builds its path the same way with ".wma" and passes it to ffmpeg. The text test uses `Path.GetTempFileName()`. None of these paths is deleted afterwards. Every run of the suite therefore leaves behind three WAV files, one WMA and one temp file. The WAV files are not large, but they pile up on a build machine, and nothing in the tests needs them to outlive the test that made them.

The success checks are uneven as well. The first load in `WaveLoadsAndIsSplitIntoWholeFrames` does three things. It asserts that the result is a `LoadSuccessEventArgs`, that `success.Path` equals the file, and that `converter.CurrentFile` equals the file. The second and third loads on the same converter stop at the type check. The WMA test checks the type and `CurrentFile` but not the event's `Path`. The same three checks are spelled out in one place and cut short in the others.

That gap matters more than it looks. The converter is reused across three loads, and `Load` subscribes a new pair of handlers each time. Its own comment says older handlers also fire on later loads. A converter that raised `LoadSuccess` with a stale path, or left `CurrentFile` on the previous file, would pass the second and third loads as they are checked now. Checking path and current file on every success is exactly what reuse calls for.

My plan has two parts. For cleanup, the test class implements `IDisposable`. xUnit creates a new instance of the class for each test and disposes it when the test finishes, whether it passed or failed. That makes an instance field the natural place to record the files a test creates. A small instance helper takes an extension, builds the temp path the same way both places do now, records it and returns it. `WriteWave` uses it with ".wav" and the WMA test with ".wma". The text test keeps `Path.GetTempFileName()`, because that call is what gives it a real file with a name the converter should not recognise. It only records the returned path in the same list.

The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Because `WriteWave` now records into an instance field, it can no longer be static. Its callers are the test methods, which are instance methods, so they call it the same way. `Load` stays static and unchanged.

For `Dispose`, I weigh whether to let a failed delete surface. The converter very likely keeps a reader open on the file it loaded, since `CurrentFile` still names it after the load. Nothing in the tests closes that reader, so deleting the last loaded file can fail with an `IOException` while the handle is open. If that exception escaped `Dispose`, xUnit would report the test as failed even though its assertions passed, and cleanup would become a new source of failures. So each delete is wrapped, and an `IOException` leaves that one file behind. The earlier files a converter has moved away from, and any file no converter opened, are still removed.

`File.Delete` does not throw for a path that does not exist. That covers the WMA test if ffmpeg is missing or fails to produce the file: the path is recorded before ffmpeg runs, and the later delete is simply a no-op.

For the uneven checks, I add a static helper that takes the converter and the path. It runs `Load`, asserts the result is a `LoadSuccessEventArgs`, asserts its `Path` equals the path, and asserts `CurrentFile` equals the path. The first WAV load collapses to one call, which drops the local `path` and `success` variables it needed only for those checks. The second and third WAV loads switch from the bare `Assert.IsType` to the helper. The WMA test's type check plus `CurrentFile` check becomes the helper, which adds the `Path` check it lacked. No existing assertion is dropped. Every one that stood before is either still there or now lives in the helper, and three loads gain checks.

I considered another route: unsubscribing the handlers in `Load` so reuse stops stacking them. That would need variables of the events' exact delegate types, which I would have to assume. The anonymous `delegate` syntax works precisely because it does not name that type. The comment in `Load` already explains why the stacking is harmless, so I leave it alone. I also considered moving `new AudioConverter(new StatusForm())` into a field, since it appears in all three tests. Field initialisers run when the class is constructed, though, and a form is best created on the thread that then pumps messages in `Load`. The three one-line constructions stay where they are.

Two examples show the difference. Take the second WAV load, 11025 Hz stereo for 1000 ms, written to a path like the temp directory plus a new guid plus ".wav". Today the test asserts only that a `LoadSuccessEventArgs` came back, then goes on to the sub-stream checks: an upper limit of 4, a first piece of 11024 bytes and a last piece of 4 bytes. With the helper it also asserts that the event's `Path` and `CurrentFile` are that new path, not the earlier 8000 Hz file. The sub-stream checks follow unchanged. In the WMA test, the one-second sine path gains an assertion on `LoadSuccessEventArgs.Path` before `IsWaveSplit` and `WaveSplitMS` are checked as before. In both tests the recorded files are deleted when xUnit disposes the instance, except one still held open.

The text test is otherwise unchanged. It still expects `LoadFailureEventArgs` with the message "Unsupported Audio File.", `IsWaveLoaded` false, and `CurrentFile` reading "none". Its file is now deleted too, and nothing should hold a file open after a failed load.

What remains to confirm is that the new checks hold on the converter as it is. They should if `LoadSuccess` reports the file just loaded and `CurrentFile` follows it, which is what the first WAV load already asserts.

@@ -6,6 +6,7 @@
  * whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,8 +18,34 @@
 
 namespace CrossTalkEVP.Tests
 {
-    public class AudioConverterTests
+    public class AudioConverterTests : IDisposable
     {
+        // Every file a test creates; xUnit makes a new instance per test and disposes it after.
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file the converter still holds open stays in the temp directory.
+                }
+            }
+        }
+
+        // A new path in the temp directory with the given extension, deleted after the test.
+        private string TempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
+        }
+
         // Loads the file as MainForm does, pumping messages until LoadSuccess or LoadFailure fires.
         private static EventArgs Load(AudioConverter converter, string path)
         {
@@ -40,9 +67,17 @@
             return result;
         }
 
-        private static string WriteWave(int rate, int channels, int milliseconds)
+        // Loads the file and checks that it succeeds for this path and becomes the current file.
+        private static void LoadSucceeds(AudioConverter converter, string path)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            LoadSuccessEventArgs success = Assert.IsType<LoadSuccessEventArgs>(Load(converter, path));
+            Assert.Equal(path, success.Path);
+            Assert.Equal(path, converter.CurrentFile);
+        }
+
+        private string WriteWave(int rate, int channels, int milliseconds)
+        {
+            string path = TempPath(".wav");
             using (WaveFileWriter writer = new WaveFileWriter(path, new NAudio.Wave.WaveFormat(rate, 16, channels)))
             {
                 // Bytes per second times duration: 8000 Hz mono 16-bit for 1000 ms gives 8000 * 1
@@ -57,10 +92,7 @@
         public void WaveLoadsAndIsSplitIntoWholeFrames()
         {
             AudioConverter converter = new AudioConverter(new StatusForm());
-            string path = WriteWave(8000, 1, 1000);
-            LoadSuccessEventArgs success = Assert.IsType<LoadSuccessEventArgs>(Load(converter, path));
-            Assert.Equal(path, success.Path);
-            Assert.Equal(path, converter.CurrentFile);
+            LoadSucceeds(converter, WriteWave(8000, 1, 1000));
             Assert.True(converter.IsWaveSplit);
             Assert.Equal(250, converter.WaveSplitMS);
             // Pieces of 250 ms at 16000 bytes per second are 4000 bytes, so 16000 bytes make four
@@ -68,14 +100,14 @@
             Assert.Equal(3, converter.CustomWave.SubStreamsUpperLimit);
 
             // 250 ms of 11025 Hz 16-bit stereo is 11025 bytes, cut to 11024: whole 4-byte frames.
-            Assert.IsType<LoadSuccessEventArgs>(Load(converter, WriteWave(11025, 2, 1000)));
+            LoadSucceeds(converter, WriteWave(11025, 2, 1000));
             Assert.Equal(4, converter.CustomWave.SubStreamsUpperLimit);
             Assert.Equal(11024, converter.CustomWave.SubStreams[0].Length);
             // 1000 ms here is 44100 bytes; four 11024-byte pieces take 44096 of them, leaving a
             // fifth piece of 4 bytes at index 4.
             Assert.Equal(4, converter.CustomWave.SubStreams[4].Length);
 
-            Assert.IsType<LoadSuccessEventArgs>(Load(converter, WriteWave(8000, 1, 100)));
+            LoadSucceeds(converter, WriteWave(8000, 1, 100));
             Assert.True(converter.IsWaveLoaded);
             // 100 ms is 1600 bytes, less than one 4000-byte piece, so there is a single sub-stream
             // and no split.
@@ -85,15 +117,14 @@
         [Fact]
         public void WmaLoadsThroughFfmpeg()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
+            string path = TempPath(".wma");
             // Requires ffmpeg on the PATH; it encodes a one-second sine as wmav2.
             using (Process ffmpeg = Process.Start("ffmpeg", "-nostdin -v quiet -f lavfi -i sine=duration=1 -c:a wmav2 " + path))
             {
                 ffmpeg.WaitForExit();
             }
             AudioConverter converter = new AudioConverter(new StatusForm());
-            Assert.IsType<LoadSuccessEventArgs>(Load(converter, path));
-            Assert.Equal(path, converter.CurrentFile);
+            LoadSucceeds(converter, path);
             // One second of decoded audio is longer than one 250 ms piece, so it is split.
             Assert.True(converter.IsWaveSplit);
             Assert.Equal(250, converter.WaveSplitMS);
@@ -103,6 +134,7 @@
         public void TextFileFailsAsUnsupported()
         {
             string path = Path.GetTempFileName();
+            files.Add(path);
             File.WriteAllText(path, "not audio");
             AudioConverter converter = new AudioConverter(new StatusForm());
             LoadFailureEventArgs failure = Assert.IsType<LoadFailureEventArgs>(Load(converter, path));
